When a pool is being refilled to its minimum size, a single failed connect ends the whole refill, so a brief server hiccup leaves the pool short. In the opposite case, if connections open and close cleanly but the pool never gets any larger, the refill keeps connecting without pause and without end. The refill should ride out a few failures in a row with short waits between them, and give up with a trace entry once it is clearly getting nowhere. Flushing the pool must still stop a refill promptly, including one that is waiting to try again.

PopulateThisPool loops while _iPoolConns is below _iMinPoolSize. Each pass builds an IfxConnection marked _bPopulatingPool, gives it the stored passwords and connection string, then opens and closes it. The only try block surrounds the entire loop, so any exception from Open or Close jumps out of the loop to the catch behind it. There is no second chance: one refused connect and the refill is finished.

The other weakness is the mirror image. The only normal way out of the loop is the count reaching the minimum. If a pass succeeds without the count going up, the condition is exactly as true as before and the next pass starts at once. That could happen if the connection is discarded on close rather than kept, or if it ends up counted against a different pool. The thread then connects to the server at full speed for as long as it lives.

Both come from the same missing idea: the loop has no notion of a pass that made no progress. So I want one measure that covers both cases. A pass counts as good only if it completes without an exception and _iPoolConns is higher afterwards than it was before. Anything else is a failure, and failures in a row are what get limited. A good pass sets the tally back to zero, so a large pool that meets an occasional error along the way still fills.

Take a pool with _iMinPoolSize 5 and _iPoolConns 2, where the next Open throws once and the server then recovers. Today the exception leaves the loop and the pool stays at 2. With the new loop the exception is traced, the tally becomes 1, the thread sleeps 1000 milliseconds and tries again. The count goes to 3, the tally returns to 0, and two more passes bring the pool to 5, where the loop ends normally.

Now take the same pool, 2 of 5, where every pass opens and closes cleanly but the count stays at 2. Today that never ends. With the new loop the first pass is followed by a wait of 1000 milliseconds, the second by 2000, and the third reaches the limit of 3. The refill stops after three connections and traces "Pool refill gave up at 2 of 5 connections". That trace matters most here, because no exception was ever raised and the stop would otherwise be silent.

I considered retrying only errors that look temporary. Nothing in this loop classifies errors, and guessing from exception text would be fragile, so a small fixed limit is the honest choice. The cost is that a permanent failure now costs three connect attempts instead of one, each of which may take its own connect timeout. With a password that has since been changed that means three rejected logins, which is worth knowing where accounts lock quickly. It is also why I keep the limit at 3.

I also considered making the limit and the wait connection string keywords. That would mean parsing and pool matching in other code, for a value few people would tune. Two private constants beside the _Pool field are enough, and they can become settings later if somebody needs that.

Retrying makes the flush side more delicate. FlushThisPool calls Abort on the populator thread, and today that works even if the abort surfaces from Open as some other exception type, because every exception ends the loop. Once ordinary exceptions are survivable, a disguised abort could look like a routine failure and the thread might go on opening connections into a pool that is being torn down. I cannot rely on the exception type alone to tell these apart.

So the flush has to leave an explicit request that the loop can read. It must live on the pool, not on the processor: a refill is built as a ThreadedPoolProcessor with a pool and a connection, while another is built elsewhere with only a pool, probably for the flush, so the two sides share nothing but the IfxConnPoolWrapper. A plain boolean there would need resetting, and a flush racing with a refill that is just finishing could leave it set and stop the next refill before it began. Storing the Thread that should stop avoids this, since a later populator is a different Thread object and never matches an old request. The field is volatile because one thread writes it and another reads it.

FlushThisPool currently reads _Pool._populatorThread three times, and the field's own comment says PopulateThisPool clears it when it finishes. It can therefore become null between the check and the call. Since I need the thread's identity for the request anyway, I read it once into a local and use that throughout. The request is written before Abort, so by the time the abort lands the populator can already see it.

Inside the loop, a genuine ThreadAbortException is thrown on from the inner catch and reaches the outer one, just as it does now, so an abort is not traced twice as a failed pass. Thread.Sleep is interrupted by an abort too, so a flush during a wait does not have to sit it out. For the disguised case, the request is checked at the top of the loop and again before sleeping, so no pause is taken on behalf of a pool that is going away.

There are some inexact cases I accept. Other threads use the same pool, so _iPoolConns may fall during a pass that did add a connection, and that pass is then counted as a failure. The result is one needless second of waiting, and the next real gain clears the tally. Likewise, if other threads bring the pool to its minimum during a wait, the loop condition is read again afterwards and the refill simply ends.

Two things remain to be checked outside this code. The refill thread may now live a few seconds longer, so if it is created as a foreground thread it could hold up process exit by up to the 3000 milliseconds of waiting plus the connect attempts. And a failed Open should leave _iPoolConns as it found it; if it leaked a count, several failures would leak several. I expect the opening code handles this, probably because ordinary failed opens need the same care. The comments that describe the refill as running until the minimum is reached also have to say that it may give up.

Tests should pin down four behaviours: one failed open followed by successes fills the pool to its minimum; failures that are separated by successful passes never add up to the limit; three fruitless passes in a row, whether by exception or by a count that does not move, end the refill; and a flush during the wait ends it without another connect. The happy path deserves a check as well, because a refill where every pass gains a connection must run with no pause at all.

@@ -4,7 +4,8 @@
  * connection, and later disconnects and frees that handle. IfxConnPoolWrapper holds one pool: a
  * Mutex used as its lock, counters, the server type, and a doubly linked list of IfxConnWrapper
  * nodes whose free entries sit at the front. ThreadedPoolProcessor either refills a pool up to its
- * minimum size by opening and closing new connections, or flushes it by closing every wrapper in
+ * minimum size by opening and closing new connections, giving up after several fruitless passes in
+ * a row, or flushes it by stopping any running refill and closing every wrapper in
  * the list. Connect and disconnect both read and update static IfxConnPool state: _hEnv, the
  * connection counters and the performance counters.
  */
@@ -701,7 +702,8 @@
 			internal string 		_userIdFromOs;
 			/// <summary>
 			/// _iPoolConns is the number of connections in the pool; PopulateThisPool keeps opening
-			/// connections until it reaches _iMinPoolSize.
+			/// connections until it reaches _iMinPoolSize, or until several passes in a row have
+			/// failed to raise it.
 			/// </summary>
 			internal int			_iPoolConns;	
 			/// <summary>
@@ -738,6 +740,11 @@
 			/// FlushThisPool aborts the thread if it is still alive.
 			/// </summary>
 			internal Thread			_populatorThread;
+			/// <summary>
+			/// The populator thread that FlushThisPool has asked to stop. It names the thread
+			/// instead of being a flag, so an old request never stops a later populator.
+			/// </summary>
+			internal volatile Thread	_populatorToStop;
 
 			internal string			_szServerType;		
 			internal IfxServerTypes	_eServerType;
@@ -1064,6 +1071,17 @@
 		/// </summary>
 		internal sealed class ThreadedPoolProcessor
 		{
+			/// <summary>
+			/// PopulateThisPool gives up after this many passes in a row that did not enlarge the
+			/// pool.
+			/// </summary>
+			private const int _iMaxPopulateFailures = 3;
+			/// <summary>
+			/// Milliseconds to wait after the first such pass; the wait grows by the same amount
+			/// with each further one.
+			/// </summary>
+			private const int _iPopulateRetryWait = 1000;
+
 			private IfxConnPoolWrapper _Pool;
 			/// <summary>
 			/// The passwords are stored separately from the connection string so they can be put
@@ -1096,12 +1114,17 @@
 				// something bad has happened
 				IfxConnWrapper pCurConn = _Pool._pFirstConn;
 				// The populator thread is aborted first so it does not go on opening connections
-				// while the list is being closed.
-				if (_Pool._populatorThread != null && _Pool._populatorThread.IsAlive)
+				// while the list is being closed. The field is read once because the populator
+				// clears it when it finishes.
+				Thread populator = _Pool._populatorThread;
+				if (populator != null && populator.IsAlive)
 				{
 					try
 					{
-						_Pool._populatorThread.Abort();
+						// The abort may surface in the populator as an ordinary connect error,
+						// which it would retry, so the request to stop is recorded as well.
+						_Pool._populatorToStop = populator;
+						populator.Abort();
 					}
 					catch(Exception e)
 					{
@@ -1124,26 +1147,69 @@
 				}
 			}
 
+			/// <summary>
+			/// True once FlushThisPool has asked the current thread to stop refilling the pool.
+			/// </summary>
+			private bool StopRequested()
+			{
+				return _Pool._populatorToStop == Thread.CurrentThread;
+			}
+
+			/// <summary>
+			/// Called after a pass that did not enlarge the pool. Waits and returns true when
+			/// another pass is allowed, or returns false when the refill has to end.
+			/// </summary>
+			private bool WaitBeforeNextPass(int iFailures)
+			{
+				if (StopRequested()) return false;
+				if (iFailures >= _iMaxPopulateFailures)
+				{
+					ADP.TraceException(new Exception("Pool refill gave up at " + _Pool._iPoolConns
+						+ " of " + _Pool._iMinPoolSize + " connections"));
+					return false;
+				}
+				Thread.Sleep(iFailures * _iPopulateRetryWait);
+				return true;
+			}
+
 			internal void PopulateThisPool() 
 			{
 				try
 				{
 					// Each pass opens and closes one new connection marked _bPopulatingPool. The
-					// loop ends only when _iPoolConns reaches _iMinPoolSize or an exception stops
-					// it.
-					while (_Pool._iPoolConns < _Pool._iMinPoolSize)
-					{
-						// bind and open a connection so that the pool can be populated.
-						IfxConnection activeConnection = new IfxConnection();
-						activeConnection._bPopulatingPool = true;
-						// The passwords are placed in the settings before ConnectionString is
-						// assigned, matching the values captured from the original connection.
-						activeConnection._connSettings._szPwd = this._originalPwd;
-						activeConnection._connSettings._szTrustedPwd = this._originalTrustedPwd;
-						activeConnection.ConnectionString = this._originalConnectionString;
-						activeConnection._bPopulatingXAPool = _Pool._bXA;
-						activeConnection.Open();
-						activeConnection.Close(); 
+					// loop ends when _iPoolConns reaches _iMinPoolSize, when a flush asks it to
+					// stop, or after too many passes in a row that did not enlarge the pool.
+					int iFailures = 0;
+					while (_Pool._iPoolConns < _Pool._iMinPoolSize && !StopRequested())
+					{
+						int iConnsBefore = _Pool._iPoolConns;
+						bool bGrew = false;
+						try
+						{
+							// bind and open a connection so that the pool can be populated.
+							IfxConnection activeConnection = new IfxConnection();
+							activeConnection._bPopulatingPool = true;
+							// The passwords are placed in the settings before ConnectionString is
+							// assigned, matching the values captured from the original connection.
+							activeConnection._connSettings._szPwd = this._originalPwd;
+							activeConnection._connSettings._szTrustedPwd = this._originalTrustedPwd;
+							activeConnection.ConnectionString = this._originalConnectionString;
+							activeConnection._bPopulatingXAPool = _Pool._bXA;
+							activeConnection.Open();
+							activeConnection.Close(); 
+							bGrew = _Pool._iPoolConns > iConnsBefore;
+						}
+						catch(Exception e)
+						{
+							// An abort ends the refill; any other error only fails this pass.
+							if (e is ThreadAbortException) throw;
+							e = ADP.TraceException(e);
+						}
+
+						if (bGrew)
+							iFailures = 0;
+						else if (!WaitBeforeNextPass(++iFailures))
+							break;
 					}
 				}
 				catch(Exception e)
